A DNA tag accepts any text in its key fields. A new, meta or file key that is too short, too long or not hexadecimal is only caught later, far from the field it came from, or not at all. The one validation message, for a missing URL, names the raw property. If the URL cannot be turned into an NDEF URI record, the size calculation passes on the library's bare exception, which does not say which URL failed.

Each key field, when filled in, should be rejected with a message that names the key and the expected format. Blank keys must stay valid, because a blank current master key stands for the factory key. The missing-URL message should read plainly. A URL that fails to encode should raise an error that names the URL and keeps the original cause.

The model class for DNA tags carries the URL plus four key strings: the current master key, the new master key, and the SDM meta and file keys. The only validation on it is a bare `[Required]` on `url`. With data annotations, that yields the framework's default text built from the property name, something like "The url field is required." The four key properties have no annotation at all. Whatever reaches them from the creator dialog, from a grid row cast straight to string, or from the control that copies a tag across is accepted as it stands.

These keys are 16-byte values written as hexadecimal, 32 characters each. Today a value like "12345" for `newMasterKey` passes any validation run over the object without complaint. The mistake then shows up only when the write path tries to use the key, and the user learns nothing about which of the four fields was wrong. I want the model to state its own format rule, so that any place that validates it gets a message naming the key and the expected form.

I will express the rule with a `RegularExpression` attribute on each key property rather than hand-written checks. The class already relies on `System.ComponentModel.DataAnnotations` for the URL, so callers that validate it probably go through the annotation machinery already. New attributes join that path without anything else having to call a new method. The pattern is `^[0-9A-Fa-f]{32}$`, kept in one private constant so the four attributes cannot drift apart. It stays private because attribute arguments only need a compile-time constant, and no other class needs the name.

The key point is blanks. A blank current master key means the factory key, and the write dialog substitutes `FACTORY_MASTER_KEY` whenever that field is null or empty. `RegularExpressionAttribute` treats null and empty strings as valid and skips the match, so a blank or null key still passes. The pattern therefore needs no optional group, and the factory-key convention keeps working. I phrase the messages as "when set" so they do not suggest a key is mandatory. The constant `FACTORY_MASTER_KEY` itself keeps its name and value, since other classes refer to it.

For the URL I keep `[Required]` and give it a plain `ErrorMessage`. Its behaviour is unchanged: null and empty strings are still rejected by the attribute's default of not allowing empty strings. Only the wording improves.

The second weak spot is `ContentByteSizeNDEF`. It builds an `NdefMessage` with one `NdefUriRecord` and serialises it. Anything the library throws while the URI is assigned or the message is turned into bytes goes straight to the caller with no mention of the tag or the URL. I wrap that block in a try/catch and rethrow an `InvalidOperationException` whose message quotes the URL and adds the original message, and I keep the original as the inner exception so nothing is lost. Catching broadly is deliberate here, because the library's own exception types are not something this class should depend on. The exception type a caller sees does change, but callers of a size query probably only show or compare the number, and the cause stays reachable through the inner exception. The doc comment gains a matching exception line, and `using System;` comes in for `Exception` and `InvalidOperationException`.

What stays the same matters just as much. A null URL still returns 0 without touching the library. An empty URL is still encoded as a record rather than treated as missing, as the existing comment says. A URL that encodes today returns the same size, because the code inside the try block is unchanged. `GetTitle` and both constructors are unchanged, and the class summary only gains a sentence about the key format.

Two examples with concrete values. A tag with `newMasterKey` set to "12345" and the other keys blank validates cleanly today. With the new attributes it fails with "The new master key must be 32 hexadecimal characters when set." The blank keys raise nothing. A tag with `currentMasterKey` left empty and `url` null fails today with the default required-field text for `url`. It will now fail with "A URL is required for a DNA tag.", and the current master key still raises nothing. Asking that second tag for its size returns 0 under both versions.

A test should run `Validator.TryValidateObject` with all properties enabled. It should confirm that 32 hex digits in either case pass for each key, that 31 or 33 characters and any non-hex character fail with that key's own message, and that null and empty keys pass. A second case should check that a null URL still gives a size of 0. Any failure inside the library during encoding should come out as an `InvalidOperationException` that quotes the URL and carries the original exception as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using NdefLibrary.Ndef;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Tag whose NDEF content is a single URI record built from url; the key strings play no part
-    /// in its size.
+    /// in its size. Each key, when set, must be 32 hexadecimal characters; blank keys are allowed.
     /// </summary>
     public class DNATag : BaseTag
     {
@@ -13,6 +14,12 @@
         /// The master key a new tag comes with. A blank current master key stands for it.
         /// </summary>
         public const string FACTORY_MASTER_KEY = "00000000000000000000000000000000";
+
+        /// <summary>
+        /// Format a key must have when it is set: 16 bytes written as 32 hexadecimal characters.
+        /// Null and empty keys are not matched against it.
+        /// </summary>
+        private const string KEY_PATTERN = "^[0-9A-Fa-f]{32}$";
 
         public DNATag()
         {
@@ -29,17 +36,25 @@
             tagType = TagType.DNA;
         }
 
-        [Required]
+        [Required(ErrorMessage = "A URL is required for a DNA tag.")]
         public string? url { get; set; }
+        [RegularExpression(KEY_PATTERN, ErrorMessage = "The current master key must be 32 hexadecimal characters when set; leave it blank for the factory key.")]
         public string? currentMasterKey { get; set; }
+        [RegularExpression(KEY_PATTERN, ErrorMessage = "The new master key must be 32 hexadecimal characters when set.")]
         public string? newMasterKey { get; set; }
+        [RegularExpression(KEY_PATTERN, ErrorMessage = "The SDM meta key must be 32 hexadecimal characters when set.")]
         public string? sdmMetaKey { get; set; }
+        [RegularExpression(KEY_PATTERN, ErrorMessage = "The SDM file key must be 32 hexadecimal characters when set.")]
         public string? sdmFileKey { get; set; }
 
         /// <summary>
         /// Returns the byte size of the NDEF message holding the URL, or 0 if no URL is set.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The URL could not be encoded as an NDEF URI record; the message names the URL and the
+        /// original exception is kept as the inner exception.
+        /// </exception>
         public override int ContentByteSizeNDEF()
         {
             int contentByteSizeNDEF = 0;
@@ -47,18 +62,26 @@
             // An empty url is not treated as missing here.
             if (this.url is not null)
             {
-                // create empty message
-                NdefMessage message = new NdefMessage();
+                try
+                {
+                    // create empty message
+                    NdefMessage message = new NdefMessage();
 
-                // add URI record
-                NdefUriRecord uriRecord = new NdefUriRecord();
-                // The size counts the whole serialized message, headers included, not just the URL
-                // text.
-                uriRecord.Uri = this.url;
-                message.Add(uriRecord);
+                    // add URI record
+                    NdefUriRecord uriRecord = new NdefUriRecord();
+                    // The size counts the whole serialized message, headers included, not just the URL
+                    // text.
+                    uriRecord.Uri = this.url;
+                    message.Add(uriRecord);
 
-                // determine size of message
-                contentByteSizeNDEF = message.ToByteArray().Length;
+                    // determine size of message
+                    contentByteSizeNDEF = message.ToByteArray().Length;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The URL \"{this.url}\" of this DNA tag could not be encoded as an NDEF URI record: {ex.Message}", ex);
+                }
             }
 
             return contentByteSizeNDEF;
